A bulletin picture stays on screen until the player closes it by hand. That is wrong for short announcements that should go away by themselves. Callers of PopUp should be able to say, in seconds, how long the picture stays fully shown before the dialog fades out on its own. The player should see how much of that time is left, and closing early must still work. The time must run on the real clock, not on game time. Popups opened the present way must behave as they do today, and closing by itself must not be reported to the callback.

The dialog is a small state machine, and the gap is plain in Update: the Display case holds nothing but a break. Once the picture is fully shown, Update never moves on by itself, so the only exits are the player's close button and another PopUp call. PopUp takes a texture and a callback and passes both to _PopUp, so a caller has no way to ask for anything else. I want a per-popup display time that ends in the normal fade-out.

The code hints at an expiry already. _PopUp sets m_fExpiredActiveTime to the activation time plus m_fExpiredActiveTerm, which is 2.0. I don't want to build on that pair. It is one fixed term for every popup, and it counts from activation, so the fade-in would eat into it. With m_fFadeTerm at 1.0, a two-second expiry would leave only about one second of full visibility. What a caller means by display time is the time the picture is fully readable, so I count only inside the Display state.

For the counting I prefer an accumulating timer to a stored deadline. m_fDisplayTimer grows by the real-time gap since m_fLastRealTime, which should be the stamp the fade already measures from and is probably refreshed on every Update. An accumulated value has a practical benefit: once the state leaves Display, it simply stops. The indicator can then be drawn from it during the fade-out without jumping, even if the player closes early. Using Time.realtimeSinceStartup also keeps the countdown moving when the game sets its time scale to zero, which is likely enough behind a full-screen dialog.

Take a popup with a display time of 5 seconds. Under the present lines there is no way to pass the 5, and the picture stays in Display for as long as the player leaves it. With the new lines, the timer is 0 when Display begins. If it stands at 4.9 and the next frame gap is 0.2, the sum is 5.1, so it is clamped to 5.0 and _Close runs. At 2.0 seconds the remaining share is 1 minus 2/5, so the bar is 60 percent of the picture's width.

One detail needs care. The gap that finishes the countdown may be long, for instance after a stall or a return from the background. If the same gap were also fed to the fade that starts in that Update, a stall of more than a second would use up the whole fade-out and the dialog would vanish at once. So when the countdown ends, I stamp m_fLastRealTime again before the fade advances. The fade then begins from practically full opacity, whatever the length of the last frame.

The player should see that the dialog is about to leave, otherwise it looks like a glitch. A text countdown would depend on a label style and on free space in the layout, and I would have to guess at both. A thin bar along the bottom edge of the picture needs neither. I draw it from Texture2D.whiteTexture: first a half-transparent black strip across the full width, then the remaining share in m_FadeColor, so it can be read on light and dark pictures alike. Both layers take their alpha from m_FadeColor, so they fade with everything else, and ending on m_FadeColor leaves GUI.color as the later drawing expects it. The bar takes no clicks, so the invisible button over the picture works as before.

The dialog's fields are static, so a timed popup must not leak its time into the next one. _PopUp therefore sets the term and clears the timer on every call. A popup that replaces a timed one while it is still showing starts over with its own setting, and one without a time stays open until it is closed. If the texture is null, no bar is drawn, but the countdown still closes the dialog, which is the sensible result for an empty frame.

Compatibility is the reason for a second PopUp rather than a changed one. The bulletin system calls PopUp with a picture and a click handler, and that call keeps its exact signature and passes 0.0f along. Zero or less means no countdown and no bar, so those popups see the same Display state as today.

The callback stays out of the automatic close. It takes a bool and receives true for a picture click, and it would be tempting to send false when the time runs out. But an existing handler probably treats any call as a click, or at least has never had to deal with false, so I leave it alone and say so in the doc comment.

A test should pin down that a two-argument popup is still in Display after a long wait, and that a timed one enters the fade-out only once its full display time has passed after the fade-in. It should also cover a zero and a negative time, an early close by hand, an untimed popup straight after a timed one, a time scale of zero, and a single long frame at the end of the countdown that must still leave a visible fade.

@@ -4,6 +4,8 @@
  * stores the picture and callback, and enters Delay. Update then switches states on real-time
  * checks, loads the skin and textures when the delay ends, and unloads unused assets after the
  * fade-out. OnGUI draws the background, picture and close button tinted by the current fade alpha.
+ * A popup may carry a display term; Update then starts the fade-out by itself once the picture has
+ * been fully shown for that long, and OnGUI draws a bar with the time left.
  * All state is static, so every instance shares one dialog.
  */
 using UnityEngine;
@@ -90,6 +92,16 @@
     static private float m_fActiveTime = 0.0f;
     static private float m_fExpiredActiveTerm = 2.0f;
     static private float m_fExpiredActiveTime = 0.0f;
+    /// <summary>
+    /// Real-time seconds the picture stays fully shown before the dialog closes itself. Zero or
+    /// less keeps it open until the player closes it.
+    /// </summary>
+    static private float m_fDisplayTerm = 0.0f;
+    /// <summary>
+    /// Grows only in Display, so the bar keeps its length while the dialog fades out.
+    /// </summary>
+    static private float m_fDisplayTimer = 0.0f;
+    static private float m_fRemainBarHeight = 6.0f;
 
     // fading
     static private float m_fFadeTerm = 1.0f;
@@ -160,6 +172,18 @@
                 break;
 
             case State.Display:
+                if (m_fDisplayTerm > 0.0f)
+                {
+                    m_fDisplayTimer += Time.realtimeSinceStartup - m_fLastRealTime;
+                    if (m_fDisplayTimer >= m_fDisplayTerm)
+                    {
+                        m_fDisplayTimer = m_fDisplayTerm;
+                        _Close();
+                        // The gap just counted must not also advance the fade, or one long frame
+                        // would skip the fade-out.
+                        m_fLastRealTime = Time.realtimeSinceStartup;
+                    }
+                }
                 break;
 
             case State.FadeOut:
@@ -228,6 +252,7 @@
         if (m_tPic != null)
         {            
             GUI.DrawTexture(m_rPic, m_tPic);
+            _DrawRemainBar();
 
             // An invisible button over the picture reports a picture click through the callback
             // with true.
@@ -262,12 +287,29 @@
         m_fFadeTimer = 0.0f;
     }
 
-    private bool _PopUp(Texture tex, System.Action<bool> fn)
+    private void _DrawRemainBar()
+    {
+        if (m_fDisplayTerm <= 0.0f) return;
+
+        Rect rBar = new Rect(m_rPic.x, m_rPic.yMax - m_fRemainBarHeight, m_rPic.width, m_fRemainBarHeight);
+
+        // A dark strip behind the bar keeps it readable on bright pictures.
+        GUI.color = new Color(0.0f, 0.0f, 0.0f, m_FadeColor.a * 0.5f);
+        GUI.DrawTexture(rBar, Texture2D.whiteTexture);
+
+        GUI.color = m_FadeColor;
+        rBar.width *= 1.0f - m_fDisplayTimer / m_fDisplayTerm;
+        GUI.DrawTexture(rBar, Texture2D.whiteTexture);
+    }
+
+    private bool _PopUp(Texture tex, System.Action<bool> fn, float fDisplayTerm)
     {
         m_tPic = tex;
         m_fnCallback = fn;
+        m_fDisplayTerm = fDisplayTerm;
+        m_fDisplayTimer = 0.0f;
         // Calling PopUp again while the dialog is shown restarts it from Delay with the new
-        // picture and callback.
+        // picture, callback and display term.
         m_fActiveTime = Time.realtimeSinceStartup + m_fDelayTerm;
         m_fExpiredActiveTime = m_fActiveTime + m_fExpiredActiveTerm;
         m_State = State.Delay;
@@ -276,6 +318,16 @@
 
     public static bool PopUp(Texture tex, System.Action<bool> fn)
     {
-        return Instance._PopUp(tex, fn);
+        return PopUp(tex, fn, 0.0f);
+    }
+
+    /// <summary>
+    /// Like the two-argument PopUp, but the dialog closes itself after fDisplayTerm real-time
+    /// seconds of full display. Zero or less never closes it. The callback is not called when the
+    /// time runs out.
+    /// </summary>
+    public static bool PopUp(Texture tex, System.Action<bool> fn, float fDisplayTerm)
+    {
+        return Instance._PopUp(tex, fn, fDisplayTerm);
     }
 }
